The hour hand of the analog clock moves unevenly. It stands still for two minutes, then jumps a full degree in each of the next two minutes. At 11:59 it already points exactly at twelve, one minute early, and the same happens before every other full hour. The hand should advance by the same small amount each minute and reach the next hour mark only when that hour begins, with its short counter-stub staying directly opposite. Minute hand, second hand, dial and hand lengths should stay as they are, because drivers read the time from this display.

The hour hand is placed by an integer index into a list of points. The hour contributes thirty degrees per step with an offset of minus ninety, and the minutes are added as `System.Convert.ToInt32(vtime.Minute * 0.5)`. The hand really needs half a degree per minute, so every odd minute produces a value ending in .5 that has to be forced into a whole number. `Convert.ToInt32` rounds such halves to the nearest even number, so the error alternates between half a degree late and half a degree early.

A few minutes after two o'clock show the effect. The hour gives (14 - 12) * 30 - 90 = -30. At 14:03 the minute part is 1.5 and becomes 2, so the index is -28 + 360 = 332. At 14:04 it is 2, again 332. At 14:05 it is 2.5 and also becomes 2, so the hand is still at 332. At 14:06 it moves to 333 and at 14:07, where 3.5 becomes 4, to 334. With the fraction kept, the same minutes give -28.5, -28, -27.5, -27 and -26.5 degrees, which is one equal step each time.

The end of the hour is the more misleading case. At 11:59 the present sum is 240 + 30 = 270, and at 12:00 it is -90, which wraps to 270 as well. Both times pick the same point, so the hour hand claims twelve a minute too soon. Without the rounding, 11:59 lies at 269.5 degrees and 12:00 at -90, which is the same direction as 270. The hand therefore arrives at the mark only when the hour changes.

The smallest repair would be an integer division of the minute by two. That gives regular steps and never runs ahead, but the hand would rest for two minutes at a time and lag by half a degree in every odd minute. The list entries are also cast to `Point`, which holds whole pixels only. At a radius of 45 one degree is roughly 0.8 pixels, so a half-degree step would often vanish in that grid even if the list had more entries. I prefer to compute the end point directly as a `PointF` from the angle and the length.

A small helper does this with sine and cosine around `center`. Zero degrees points to three o'clock and the angle grows clockwise, because y runs downwards on the drawing surface. That fits the offset already in use: minus ninety gives the point (548, 73) for the hand at twelve o'clock. The stub uses the same helper with the angle reduced by 180, so at twelve it ends at (548, 128). Negative angles need no wrapping here, since the trigonometric functions accept them. The hour is taken modulo twelve, which makes 0:00 and 12:00 equal as before.

The lengths 45 and 10 now matter both for the rings built in the constructor and for the directly computed hand. I give them names and use those in both places, so the two cannot drift apart. `uhrstd` and `uhrstdList` stay filled with the same points even though the hour hand no longer reads the list, because `VT612_Bremsberechnung`, `VT612_Zugziel` and the other displays derive from this class, and whether one of them uses that list would still have to be checked. All of them inherit the corrected clock.

The minute and second hands land on multiples of six degrees, so they have no fraction to lose, and I leave their calculation alone. Only the declarations of `stdwert` and `stdwert2` move down to the minute hand. The highest index still read from the lists is then 354, so the comment about their size has to follow, as do the comments that say the hour hand comes from a ring. Seconds still do not affect the hour hand. At even minutes its end may shift by a fraction of a pixel, because it is no longer held to whole pixels.

A test should draw or compute the hand for consecutive minutes and pin down that each step is half a degree, including 14:03 to 14:07. It should also check that 11:59 differs from 12:00, that 0:00 and 12:00 agree, that 23:59 sits half a degree before the top, and that hand and stub lie on one straight line through `center`. The minute and second hands should be compared with their present positions.

@@ -1,7 +1,8 @@
 /*
  * Paints an analog clock with a date field into the right-hand column of a 630x422 WinForms
  * control, and places two value bevels below it. The constructor builds point rings around one
- * shared center, and DrawUhr later picks points from these rings by angle. OnPaint turns on
+ * shared center, and DrawUhr later picks points from these rings by angle. Only the hour hand is
+ * computed directly, because it moves by half a degree per minute. OnPaint turns on
  * anti-aliasing and applies the cf/cg scale before calling DrawUhr. DrawUhr draws the frames, the
  * date of vtime, 60 tick marks, and the hour, minute and second hands, each with a short stub on
  * the opposite side of the center. The colors used in painting come from SetInverse.
@@ -26,6 +27,9 @@
         protected const int Kasten_inner_diff = 33;
         protected const int Kasten_diff = 86;
         protected const int Kasten_breite = 23;
+        // Lengths of the hour hand and of the counter-stubs, measured from the center.
+        private const int Stundenzeiger_laenge = 45;
+        private const int Zeigerrest_laenge = 10;
         #endregion
 
         #region fields
@@ -54,14 +58,15 @@
         /// <summary>
         /// Every ring shares one center, and its radius fixes where a tick starts or ends or how
         /// long a hand is: 74 outer, 69 and 62 tick starts, 60 for the minute and second hands, 45
-        /// for the hour hand, and 10 for the counter-stubs.
+        /// for the hour hand, and 10 for the counter-stubs. The hour hand and its stub have these
+        /// lengths too, but DrawUhr computes their end points without the rings.
         /// </summary>
         protected ISphere uhrsec, uhrmin, uhrstd, uhrInnengr, uhrInnenkl, uhrAußen, uhrrest;
 
         protected Point center;
         /// <summary>
-        /// DrawUhr reads these lists by angle at indices up to 359, so each list must hold at least
-        /// 360 points.
+        /// DrawUhr reads these lists, except uhrstdList, by angle at indices up to 354, so each of
+        /// them must hold at least 355 points.
         /// </summary>
         protected ArrayList uhrAußenList, uhrInnenklList, uhrInnengrList, uhrminList, uhrstdList, uhrsecList, uhrrestList;
 
@@ -105,8 +110,8 @@
             uhrInnenkl = new ISphere(548, 118, 69);
             uhrsec = new ISphere(548, 118, 60);
             uhrmin = new ISphere(548, 118, 60);
-            uhrstd = new ISphere(548, 118, 45);
-            uhrrest = new ISphere(548, 118, 10);
+            uhrstd = new ISphere(548, 118, Stundenzeiger_laenge);
+            uhrrest = new ISphere(548, 118, Zeigerrest_laenge);
             // This is the middle of the clock frame drawn in DrawUhr: 468+160/2=548 and
             // 38+160/2=118. An outer radius of 74 keeps the ring inside the frame's 80-pixel half
             // width.
@@ -161,6 +166,17 @@
         }
         protected static System.Drawing.Drawing2D.SmoothingMode SMOOTHING_MODE = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         protected static int unitCount = 4;
+
+        /// <summary>
+        /// Returns the point at the given distance from center. The angle is in degrees; 0 points
+        /// to 3 o'clock and the angle grows clockwise.
+        /// </summary>
+        private PointF ZeigerPunkt(double winkel, int laenge)
+        {
+            double rad = winkel * Math.PI / 180;
+            return new PointF((float)(center.X + laenge * Math.Cos(rad)),
+                (float)(center.Y + laenge * Math.Sin(rad)));
+        }
 
         protected void DrawUhr(Graphics pg)
         {
@@ -201,32 +217,16 @@
                     pg.DrawLine(st1, (Point)uhrInnenklList[6 * j], (Point)uhrAußenList[6 * j]);
 
             }
-            // The -90 offset maps 12 o'clock to index 270. For 14:30, (14-12)*30-90 = -30, plus 15
-            // for the minutes gives -15, and adding 360 gives index 345.
-            int stdwert = vtime.Hour;
-            if (stdwert > 11)
-            {
-                stdwert = (stdwert - 12) * 30 - 90;
-            }
-            else
-            {
-                stdwert = stdwert * 30 - 90;
-            }
-            // Convert.ToInt32 rounds halves to even, so minute 1 adds 0 and minute 3 adds 2. At
-            // 11:59 the sum is 240+30=270, which stays below 360.
-            stdwert = stdwert + System.Convert.ToInt32(vtime.Minute * 0.5);
+            // The -90 offset puts 12 o'clock at the top. The half degree per minute is not rounded,
+            // so the hand moves evenly: 14:30 gives -15 and 11:59 gives 269.5, just before 12.
+            double stdwinkel = (vtime.Hour % 12) * 30 + vtime.Minute * 0.5 - 90;
+            pg.DrawLine(st5, ZeigerPunkt(stdwinkel, Stundenzeiger_laenge), center);
+            pg.DrawLine(st5, ZeigerPunkt(stdwinkel - 180, Zeigerrest_laenge), center);
+            // For minute 0, -90 becomes 270, and minute 59 gives 264, so the index never reaches
+            // 360. The stub index is the hand's index minus 180, wrapped in the same way.
+            int stdwert = vtime.Minute * 6 - 90;
             if (stdwert < 0) stdwert += 360;
-            // The stub index is the hand's angle minus 180, wrapped into 0..359. In the 14:30
-            // example this is 165.
             int stdwert2 = stdwert - 180;
-            if (stdwert2 < 0) stdwert2 += 360;
-            pg.DrawLine(st5, (Point)uhrstdList[stdwert], center);
-            pg.DrawLine(st5, (Point)uhrrestList[stdwert2], center);
-            // For minute 0, -90 becomes 270, and minute 59 gives 264, so the index never reaches
-            // 360.
-            stdwert = vtime.Minute * 6 - 90;
-            if (stdwert < 0) stdwert += 360;
-            stdwert2 = stdwert - 180;
             if (stdwert2 < 0) stdwert2 += 360;
             pg.DrawLine(st3, (Point)uhrminList[stdwert], center);
             pg.DrawLine(st3, (Point)uhrrestList[stdwert2], center);
